Every read of the format settings hands back the same object. If one part of the plugin has unsaved changes and another part reads, those changes are silently replaced by the stored values. Saving also always writes every field, so storing a title block means rewriting the sheet and frame values too, even if they are out of date. Each read should give the caller its own independent object. It should also be possible to save only the sheet values, only the title block or only the frame values, without disturbing the rest. Saving everything at once must keep working as it does now.

The trouble starts with the static `dINI` field. `readINI` never creates anything: it refills that one object from `Formats.FormatSettings.Default` and returns it. Two callers that each believe they hold their own values are really holding the same reference. The comment above `return dINI` says as much, so this is known behaviour, but it is a poor contract for an object whose purpose is to be edited and then passed back to `saveINI`.

A concrete sequence shows the damage. Suppose the stored scale is 1. Caller A reads and sets `formatScale` to 2, but has not saved yet. Caller B now calls `readINI`, which assigns the stored 1 to the shared object's `formatScale`. When A finally calls `saveINI`, the value copied to the settings is 1, and A's change is gone without any error. With a new `DataFormatINI` made inside `readINI`, B's read fills a different object, A still holds 2, and A's save stores 2.

Giving out separate objects solves that case but makes another one more likely. Suppose A and B both read while the scale is 1, and A then saves 2. B, who only changed `develop`, still holds a scale of 1. Since `saveINI` copies every field, B's save would put the scale back to 1. Separate objects therefore need a narrower way to save, otherwise I would only be exchanging one lost change for another.

I considered remembering the values as they were read and writing only those that differ. That needs a second copy per object and a comparison for every field, and it makes the result of a save depend on hidden history. The assignments already run in natural blocks: sheet values up to `FormatScale`, title block values from `Develop` to `NumberPages`, and the remaining frame and line values from `SecondVert` to `FontLW`. Cutting at those two boundaries gives three groups without reordering anything, and the caller says plainly which group it means.

So the assignments go into three private methods, `storeSheet`, `storeTitleBlock` and `storeFrame`, which only touch the in-memory settings. The public `saveSheet`, `saveTitleBlock` and `saveFrame` each call one of them and then `Save`. `saveINI` calls all three in the old order and then `Save` once, so it still writes the same values with a single persist at the end. In the second example, B calls `saveTitleBlock`: `Develop` takes B's value and `FormatScale` stays at A's 2.

I leave reading as a single operation. Reading a group on its own would return an object with the other fields unfilled, and passing such an object to `saveINI` by mistake would overwrite good settings with empty values. A complete read followed by a partial save has no such trap, because every object that comes from `readINI` is safe to give to any of the save methods.

The scale repair needs some care. When the stored scale is zero or negative, `readINI` writes 1 into the settings object itself, not just into the returned data. `Save` persists the settings object as it stands, so after such a read even a title block save writes the corrected scale. With a stored 0, the read gives 1 and the next save of any kind stores 1. I keep that, because other code may probably read the setting directly and benefit from the repair, but the comment that mentions only `saveINI` has to be widened.

The same point describes what a partial save promises. It copies one group from the caller's object and leaves the other two as they currently are in the settings; it does not reload them from disk first. That is the behaviour I want, since the in-memory settings are where an earlier save by another caller already landed. It also means the stores add no range checks: a caller that puts 0 into `formatScale` and saves the sheet stores 0, just as `saveINI` does today, and the next read repairs it.

The one compatibility risk is code that keeps an old reference and calls `readINI` only to refresh it. That works today because of the shared object and will stop working, so callers should be checked for a discarded return value. Likewise, if `DataFormatINI` has members that are not filled here, they will start from their constructor values on each read instead of surviving from the previous one. Both habits would rest on the very sharing that causes the problem, and the signatures of `readINI` and `saveINI` do not change.

A test should pin down three things. Two successive reads return different objects, and a change to the first survives the second. After two reads, saving the scale as 2 from one object and only the title block from the other leaves the scale at 2 and stores the new `develop`. Finally, a full `saveINI` followed by `readINI` returns the values that were passed in, with `thinLW` and `fontLW` worth including because they sit at the end of the last group. The class comment also has to describe the groups, since anyone adding a field must now put it both in `readINI` and in the right store method.

@@ -1,9 +1,10 @@
 /*
  * Copies the format values field by field between the application settings object and a
- * DataFormatINI, so readINI and saveINI must list the same fields. readINI always fills and
- * returns one static instance. Every caller therefore gets the same object, and a later read
- * overwrites changes made to it. saveINI accepts any instance, copies it back and calls Save to
- * persist it.
+ * DataFormatINI. readINI must list the same fields as storeSheet, storeTitleBlock and storeFrame
+ * together. readINI returns a new instance on every call, so callers do not see each other's
+ * unsaved changes. saveINI copies all three groups back, while saveSheet, saveTitleBlock and
+ * saveFrame copy one group and leave the others as they are in the settings object. Every save
+ * method accepts any instance and calls Save to persist the settings.
  */
 namespace CyteRel.Plugins.ESKD
 {
@@ -11,10 +12,10 @@
 	public class ReadSaveFormatINI
 	{
 		//*******
-		static DataFormatINI dINI=new DataFormatINI();		
-		//*******
 		public static DataFormatINI readINI()
 		{
+			// A new object per call: it belongs to the caller and is never refilled later.
+			DataFormatINI dINI = new DataFormatINI();
 			dINI.format=Formats.FormatSettings.Default.Format;
 			dINI.formatType = Formats.FormatSettings.Default.FormatType;
 			dINI.formatFactor = Formats.FormatSettings.Default.FormatFactor;
@@ -22,8 +23,8 @@
 			// saveINI reverses this mapping.
 			dINI.formatOrientation = Formats.FormatSettings.Default.FormatVertOrientation?1:2;
 			// A zero or negative scale is replaced by 1 in the settings object itself, so the
-			// correction is also written on the next saveINI. For example, a stored 0 reads back
-			// as 1.
+			// correction is also written on the next save of any group. For example, a stored 0
+			// reads back as 1.
 			if (Formats.FormatSettings.Default.FormatScale <= 0)
 				Formats.FormatSettings.Default.FormatScale = 1;
 			dINI.formatScale = Formats.FormatSettings.Default.FormatScale;
@@ -50,11 +51,40 @@
 			dINI.mainLW = Formats.FormatSettings.Default.MainLW;
 			dINI.thinLW = Formats.FormatSettings.Default.ThinLW;
 			dINI.fontLW = Formats.FormatSettings.Default.FontLW;
-			// The returned object is the shared instance, not a copy.
 			return dINI;
 		}
 		//*******
 		public static void saveINI(DataFormatINI data)
+		{
+			storeSheet(data);
+			storeTitleBlock(data);
+			storeFrame(data);
+			// Without this call, the store methods only change the in-memory settings.
+			Formats.FormatSettings.Default.Save();
+		}
+		//*******
+		// Saves the sheet format, orientation and scale only.
+		public static void saveSheet(DataFormatINI data)
+		{
+			storeSheet(data);
+			Formats.FormatSettings.Default.Save();
+		}
+		//*******
+		// Saves the title block values only.
+		public static void saveTitleBlock(DataFormatINI data)
+		{
+			storeTitleBlock(data);
+			Formats.FormatSettings.Default.Save();
+		}
+		//*******
+		// Saves the frame and line values only.
+		public static void saveFrame(DataFormatINI data)
+		{
+			storeFrame(data);
+			Formats.FormatSettings.Default.Save();
+		}
+		//*******
+		static void storeSheet(DataFormatINI data)
 		{
 			// Values are written back exactly as the caller set them, with no range checks here.
 			Formats.FormatSettings.Default.Format=data.format;
@@ -63,6 +93,10 @@
 			// Any orientation value other than 1, not only 2, is stored as false.
 			Formats.FormatSettings.Default.FormatVertOrientation = data.formatOrientation == 1;
 			Formats.FormatSettings.Default.FormatScale = data.formatScale;
+		}
+		//*******
+		static void storeTitleBlock(DataFormatINI data)
+		{
 			Formats.FormatSettings.Default.Develop=data.develop;
 			Formats.FormatSettings.Default.Check=data.check;
 			Formats.FormatSettings.Default.TControl=data.tControl;
@@ -78,6 +112,10 @@
 			Formats.FormatSettings.Default.Scale=data.scale;
 			Formats.FormatSettings.Default.CurrentPage=data.currentPage;
 			Formats.FormatSettings.Default.NumberPages=data.numberPages;
+		}
+		//*******
+		static void storeFrame(DataFormatINI data)
+		{
 			Formats.FormatSettings.Default.SecondVert=data.secondVert;
 			Formats.FormatSettings.Default.InscriptionUp = data.inscriptionUp;
 			Formats.FormatSettings.Default.InscriptionAdd = data.inscriptionAdd;
@@ -86,8 +124,6 @@
 			Formats.FormatSettings.Default.MainLW = data.mainLW;
 			Formats.FormatSettings.Default.ThinLW = data.thinLW;
 			Formats.FormatSettings.Default.FontLW = data.fontLW;
-			// Without this call, the assignments above only change the in-memory settings.
-			Formats.FormatSettings.Default.Save();
 		}
 	}
 }
